When a guard's clothing value in the Settings section is missing or mistyped, spawning the cutscene guards fails with the runtime's generic message ("Input string was not in a correct format." or an overflow message). That message does not say which of the seventy-two numeric keys for the three guards is at fault or what it contained. The user is left to check every Ped1/Ped2/Ped3 drawable and texture entry by hand. A bad entry should still stop the spawn as it does now, but the error should name the key and the value found. A missing or empty entry should be reported as missing.

Today spawnguardscut fills c1/ct1, c2/ct2 and c3/ct3 by calling Int32.Parse on MyIni.Read of one key from the "Settings" section, once per key. That is twelve drawable keys and twelve texture keys per guard, so seventy-two parse calls in all. Every call has the same shape, and none has any context around it. If one value cannot be parsed, the exception that escapes carries only the framework's text. That text holds no key name, no section and no value. The method is called from the tick handler, and the script host will most likely surface or log that message. The user then sees something like "Input string was not in a correct format." with nothing that points at the ini file.

The cause is plain. The key name is known at each call site but is thrown away before the parse. Int32.Parse only sees the string value, so it cannot report where the value came from. The guard 1 comment even states that a missing or non-numeric setting throws and stops the whole method. The behaviour is intended; only the report is poor.

I do not want to change the behaviour itself. The comment spells out that a failure stops the method before the current guard and any later guard is spawned. Guards already built stay in ap or bp, frozen and invincible, exactly as before. Catching the error and falling back to a default drawable such as 0 would be quieter, but it would change the outfit the user configured without saying so. It would also hide the mistake entirely. Throwing is still right; the message should be useful.

The cleanest way to carry the key into the error is one small helper in the class. It takes the key, reads it from the "Settings" section through MyIni.Read, and tries Int32.TryParse. It returns the number on success and throws a FormatException that names the key and quotes the value on failure. Every c and ct assignment then calls this helper with the same key string it uses today. That replaces seventy-two copies of the Int32.Parse(MyIni.Read(..., "Settings")) pattern with one place that decides how a bad value is reported.

I also considered a try/catch around each guard's block that rethrows with the guard number. That would say "guard 2" but still not which of its twenty-four keys failed, and those keys are what the user must fix. Wrapping each line in its own try/catch would be seventy-two new blocks. The helper gives the exact key with less code.

TryParse with no style argument uses the same integer rules as Parse. Leading and trailing whitespace and a leading sign are allowed, under the current culture. So every value that parses today still parses to the same number. For a valid ini, c1, ct1, c2, ct2, c3 and ct3 end up identical. The spawn, the component-variation native calls, the suppressor handling and the visibility settings are untouched.

Missing and empty values get their own message. MyIni.Read probably returns an empty string for an absent key, and it might return null. Int32.Parse throws FormatException for the empty string but ArgumentNullException for null. The helper checks string.IsNullOrEmpty once TryParse fails and says the setting is missing or empty. That is more accurate than quoting an empty pair of quotation marks. Any other failing value is quoted as read, so trailing letters or a decimal point show up plainly.

One difference a caller could notice is the exception type in two edge cases. A null value used to raise ArgumentNullException. A number beyond the int range, such as "99999999999", used to raise OverflowException. Both now raise FormatException with the key in the message. In this program the call comes from the tick handler and probably nothing catches these types specifically. Still, it is a change, and the task should be read with it in mind. Folding them into one type is deliberate: for the user all three are the same problem, a bad number in the ini.

Take the setting Ped2Torso = "15a" as an example. At present guard 1 spawns and is stored in ap. The parse of "15a" then throws FormatException with only the generic format text, and guards 2 and 3 are not spawned. With the helper, guard 1 still spawns into ap and guards 2 and 3 are still skipped. The message now reads: The setting "Ped2Torso" in the Settings section must be a whole number, but it is "15a".

A second example is Ped1HairT with nothing after the equals sign. At present that throws the generic format message before any guard is spawned. With the helper it still throws before any spawn, but it reads: The setting "Ped1HairT" in the Settings section is missing or empty. It must be a whole number. A correct value such as Ped3Legs = " 4 " parses to 4 both ways.

Other parts of the file have to follow. The guard 1 comment says each value is parsed with Int32.Parse and that a missing or non-numeric setting throws. That is no longer the literal mechanism, so I will reword it. The new text says the values go through the helper and that a missing, empty, non-numeric or out-of-range value throws a FormatException naming the key and value. It keeps the sentence about the method stopping before the current and later guards, and the index order. The later comments, about textures pairing with drawables by index, stay true as written.

Nothing else in the method reads numbers from the ini. Ped1, the PedNModel, PedNRole and PedNWeapon entries and the suppressor flags are strings, compared or passed on as they are, so they need no change. weaponini probably does its own parsing elsewhere, and that is outside this concern. saveOutfit reads natives, not the ini, so it stays as it is. The helper goes right after it so that it sits before spawnguardscut.

A test should pin down three things. First, a well-formed ini still gives the same arrays. Second, a non-numeric value in, say, Ped2Torso produces a FormatException whose message contains "Ped2Torso" and the offending text. Third, an empty value produces the missing-or-empty message. Because the existing tests read BigBankHeists.ini into a list of lines, writing a broken value for one key is easy to arrange. An overflow value should also yield FormatException with the key, not OverflowException.

@@ -62,6 +62,26 @@
         }
 
         /// <summary>
+        /// Reads one whole-number guard setting from the Settings section. A missing, empty,
+        /// non-numeric or out-of-range value throws a FormatException whose message names the key
+        /// and the value found, so a broken ini entry can be located without guessing.
+        /// </summary>
+        int readGuardSetting(string key)
+        {
+            string value = MyIni.Read(key, "Settings");
+            int result;
+            if (!Int32.TryParse(value, out result))
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new FormatException("The setting \"" + key + "\" in the Settings section is missing or empty. It must be a whole number.");
+                }
+                throw new FormatException("The setting \"" + key + "\" in the Settings section must be a whole number, but it is \"" + value + "\".");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds the three cutscene guards in order, each through the same steps: read settings if
         /// enabled, spawn, set the relationship group, add weapon components, apply clothing, then
         /// store and lock the ped. The three blocks differ only in the keys and fields they use.
@@ -83,36 +103,37 @@
                 // weaponini having set cg from the Ped1Weapon string.
                 weaponini(MyIni.Read("Ped1Weapon", "Settings"));
                 c1g = cg;
-                // Each drawable value is parsed with Int32.Parse. A missing or non-numeric setting
-                // throws, which stops the whole method before any guard from this one onward is
-                // spawned. Index order is head, beard, hair, torso, legs, hands, feet, eyes,
-                // accessories 1 and 2, decal, overlay.
-                c1[0] = Int32.Parse(MyIni.Read("Ped1Head", "Settings"));
-                c1[1] = Int32.Parse(MyIni.Read("Ped1Beard", "Settings"));
-                c1[2] = Int32.Parse(MyIni.Read("Ped1Hair", "Settings"));
-                c1[3] = Int32.Parse(MyIni.Read("Ped1Torso", "Settings"));
-                c1[4] = Int32.Parse(MyIni.Read("Ped1Legs", "Settings"));
-                c1[5] = Int32.Parse(MyIni.Read("Ped1Hands", "Settings"));
-                c1[6] = Int32.Parse(MyIni.Read("Ped1Feet", "Settings"));
-                c1[7] = Int32.Parse(MyIni.Read("Ped1Eyes", "Settings"));
-                c1[8] = Int32.Parse(MyIni.Read("Ped1Accs1", "Settings"));
-                c1[9] = Int32.Parse(MyIni.Read("Ped1Accs2", "Settings"));
-                c1[10] = Int32.Parse(MyIni.Read("Ped1Decal", "Settings"));
-                c1[11] = Int32.Parse(MyIni.Read("Ped1Overlay", "Settings"));
+                // Each drawable value is read through readGuardSetting. A missing, empty,
+                // non-numeric or out-of-range setting throws a FormatException naming the key and
+                // the value found, which stops the whole method before any guard from this one
+                // onward is spawned. Index order is head, beard, hair, torso, legs, hands, feet,
+                // eyes, accessories 1 and 2, decal, overlay.
+                c1[0] = readGuardSetting("Ped1Head");
+                c1[1] = readGuardSetting("Ped1Beard");
+                c1[2] = readGuardSetting("Ped1Hair");
+                c1[3] = readGuardSetting("Ped1Torso");
+                c1[4] = readGuardSetting("Ped1Legs");
+                c1[5] = readGuardSetting("Ped1Hands");
+                c1[6] = readGuardSetting("Ped1Feet");
+                c1[7] = readGuardSetting("Ped1Eyes");
+                c1[8] = readGuardSetting("Ped1Accs1");
+                c1[9] = readGuardSetting("Ped1Accs2");
+                c1[10] = readGuardSetting("Ped1Decal");
+                c1[11] = readGuardSetting("Ped1Overlay");
                 // Texture values fill ct1 in the same index order as c1, so c1[i] and ct1[i] form
                 // one drawable/texture pair.
-                ct1[0] = Int32.Parse(MyIni.Read("Ped1HeadT", "Settings"));
-                ct1[1] = Int32.Parse(MyIni.Read("Ped1BeardT", "Settings"));
-                ct1[2] = Int32.Parse(MyIni.Read("Ped1HairT", "Settings"));
-                ct1[3] = Int32.Parse(MyIni.Read("Ped1TorsoT", "Settings"));
-                ct1[4] = Int32.Parse(MyIni.Read("Ped1LegsT", "Settings"));
-                ct1[5] = Int32.Parse(MyIni.Read("Ped1HandsT", "Settings"));
-                ct1[6] = Int32.Parse(MyIni.Read("Ped1FeetT", "Settings"));
-                ct1[7] = Int32.Parse(MyIni.Read("Ped1EyesT", "Settings"));
-                ct1[8] = Int32.Parse(MyIni.Read("Ped1Accs1T", "Settings"));
-                ct1[9] = Int32.Parse(MyIni.Read("Ped1Accs2T", "Settings"));
-                ct1[10] = Int32.Parse(MyIni.Read("Ped1DecalT", "Settings"));
-                ct1[11] = Int32.Parse(MyIni.Read("Ped1OverlayT", "Settings"));
+                ct1[0] = readGuardSetting("Ped1HeadT");
+                ct1[1] = readGuardSetting("Ped1BeardT");
+                ct1[2] = readGuardSetting("Ped1HairT");
+                ct1[3] = readGuardSetting("Ped1TorsoT");
+                ct1[4] = readGuardSetting("Ped1LegsT");
+                ct1[5] = readGuardSetting("Ped1HandsT");
+                ct1[6] = readGuardSetting("Ped1FeetT");
+                ct1[7] = readGuardSetting("Ped1EyesT");
+                ct1[8] = readGuardSetting("Ped1Accs1T");
+                ct1[9] = readGuardSetting("Ped1Accs2T");
+                ct1[10] = readGuardSetting("Ped1DecalT");
+                ct1[11] = readGuardSetting("Ped1OverlayT");
             }
             else ped1enabled = false;
             // The spawn runs even when the guard is disabled. In that case ped1model, c1g, c1 and
@@ -178,30 +199,30 @@
                 // to c1g beforehand.
                 weaponini(MyIni.Read("Ped2Weapon", "Settings"));
                 c2g = cg;
-                c2[0] = Int32.Parse(MyIni.Read("Ped2Head", "Settings"));
-                c2[1] = Int32.Parse(MyIni.Read("Ped2Beard", "Settings"));
-                c2[2] = Int32.Parse(MyIni.Read("Ped2Hair", "Settings"));
-                c2[3] = Int32.Parse(MyIni.Read("Ped2Torso", "Settings"));
-                c2[4] = Int32.Parse(MyIni.Read("Ped2Legs", "Settings"));
-                c2[5] = Int32.Parse(MyIni.Read("Ped2Hands", "Settings"));
-                c2[6] = Int32.Parse(MyIni.Read("Ped2Feet", "Settings"));
-                c2[7] = Int32.Parse(MyIni.Read("Ped2Eyes", "Settings"));
-                c2[8] = Int32.Parse(MyIni.Read("Ped2Accs1", "Settings"));
-                c2[9] = Int32.Parse(MyIni.Read("Ped2Accs2", "Settings"));
-                c2[10] = Int32.Parse(MyIni.Read("Ped2Decal", "Settings"));
-                c2[11] = Int32.Parse(MyIni.Read("Ped2Overlay", "Settings"));
-                ct2[0] = Int32.Parse(MyIni.Read("Ped2HeadT", "Settings"));
-                ct2[1] = Int32.Parse(MyIni.Read("Ped2BeardT", "Settings"));
-                ct2[2] = Int32.Parse(MyIni.Read("Ped2HairT", "Settings"));
-                ct2[3] = Int32.Parse(MyIni.Read("Ped2TorsoT", "Settings"));
-                ct2[4] = Int32.Parse(MyIni.Read("Ped2LegsT", "Settings"));
-                ct2[5] = Int32.Parse(MyIni.Read("Ped2HandsT", "Settings"));
-                ct2[6] = Int32.Parse(MyIni.Read("Ped2FeetT", "Settings"));
-                ct2[7] = Int32.Parse(MyIni.Read("Ped2EyesT", "Settings"));
-                ct2[8] = Int32.Parse(MyIni.Read("Ped2Accs1T", "Settings"));
-                ct2[9] = Int32.Parse(MyIni.Read("Ped2Accs2T", "Settings"));
-                ct2[10] = Int32.Parse(MyIni.Read("Ped2DecalT", "Settings"));
-                ct2[11] = Int32.Parse(MyIni.Read("Ped2OverlayT", "Settings"));
+                c2[0] = readGuardSetting("Ped2Head");
+                c2[1] = readGuardSetting("Ped2Beard");
+                c2[2] = readGuardSetting("Ped2Hair");
+                c2[3] = readGuardSetting("Ped2Torso");
+                c2[4] = readGuardSetting("Ped2Legs");
+                c2[5] = readGuardSetting("Ped2Hands");
+                c2[6] = readGuardSetting("Ped2Feet");
+                c2[7] = readGuardSetting("Ped2Eyes");
+                c2[8] = readGuardSetting("Ped2Accs1");
+                c2[9] = readGuardSetting("Ped2Accs2");
+                c2[10] = readGuardSetting("Ped2Decal");
+                c2[11] = readGuardSetting("Ped2Overlay");
+                ct2[0] = readGuardSetting("Ped2HeadT");
+                ct2[1] = readGuardSetting("Ped2BeardT");
+                ct2[2] = readGuardSetting("Ped2HairT");
+                ct2[3] = readGuardSetting("Ped2TorsoT");
+                ct2[4] = readGuardSetting("Ped2LegsT");
+                ct2[5] = readGuardSetting("Ped2HandsT");
+                ct2[6] = readGuardSetting("Ped2FeetT");
+                ct2[7] = readGuardSetting("Ped2EyesT");
+                ct2[8] = readGuardSetting("Ped2Accs1T");
+                ct2[9] = readGuardSetting("Ped2Accs2T");
+                ct2[10] = readGuardSetting("Ped2DecalT");
+                ct2[11] = readGuardSetting("Ped2OverlayT");
             }
             else ped2enabled = false;
             // As with guard 1, a disabled guard 2 is still spawned from the previous model, weapon
@@ -256,30 +277,30 @@
                 // after.
                 weaponini(MyIni.Read("Ped3Weapon", "Settings"));
                 c3g = cg;
-                c3[0] = Int32.Parse(MyIni.Read("Ped3Head", "Settings"));
-                c3[1] = Int32.Parse(MyIni.Read("Ped3Beard", "Settings"));
-                c3[2] = Int32.Parse(MyIni.Read("Ped3Hair", "Settings"));
-                c3[3] = Int32.Parse(MyIni.Read("Ped3Torso", "Settings"));
-                c3[4] = Int32.Parse(MyIni.Read("Ped3Legs", "Settings"));
-                c3[5] = Int32.Parse(MyIni.Read("Ped3Hands", "Settings"));
-                c3[6] = Int32.Parse(MyIni.Read("Ped3Feet", "Settings"));
-                c3[7] = Int32.Parse(MyIni.Read("Ped3Eyes", "Settings"));
-                c3[8] = Int32.Parse(MyIni.Read("Ped3Accs1", "Settings"));
-                c3[9] = Int32.Parse(MyIni.Read("Ped3Accs2", "Settings"));
-                c3[10] = Int32.Parse(MyIni.Read("Ped3Decal", "Settings"));
-                c3[11] = Int32.Parse(MyIni.Read("Ped3Overlay", "Settings"));
-                ct3[0] = Int32.Parse(MyIni.Read("Ped3HeadT", "Settings"));
-                ct3[1] = Int32.Parse(MyIni.Read("Ped3BeardT", "Settings"));
-                ct3[2] = Int32.Parse(MyIni.Read("Ped3HairT", "Settings"));
-                ct3[3] = Int32.Parse(MyIni.Read("Ped3TorsoT", "Settings"));
-                ct3[4] = Int32.Parse(MyIni.Read("Ped3LegsT", "Settings"));
-                ct3[5] = Int32.Parse(MyIni.Read("Ped3HandsT", "Settings"));
-                ct3[6] = Int32.Parse(MyIni.Read("Ped3FeetT", "Settings"));
-                ct3[7] = Int32.Parse(MyIni.Read("Ped3EyesT", "Settings"));
-                ct3[8] = Int32.Parse(MyIni.Read("Ped3Accs1T", "Settings"));
-                ct3[9] = Int32.Parse(MyIni.Read("Ped3Accs2T", "Settings"));
-                ct3[10] = Int32.Parse(MyIni.Read("Ped3DecalT", "Settings"));
-                ct3[11] = Int32.Parse(MyIni.Read("Ped3OverlayT", "Settings"));
+                c3[0] = readGuardSetting("Ped3Head");
+                c3[1] = readGuardSetting("Ped3Beard");
+                c3[2] = readGuardSetting("Ped3Hair");
+                c3[3] = readGuardSetting("Ped3Torso");
+                c3[4] = readGuardSetting("Ped3Legs");
+                c3[5] = readGuardSetting("Ped3Hands");
+                c3[6] = readGuardSetting("Ped3Feet");
+                c3[7] = readGuardSetting("Ped3Eyes");
+                c3[8] = readGuardSetting("Ped3Accs1");
+                c3[9] = readGuardSetting("Ped3Accs2");
+                c3[10] = readGuardSetting("Ped3Decal");
+                c3[11] = readGuardSetting("Ped3Overlay");
+                ct3[0] = readGuardSetting("Ped3HeadT");
+                ct3[1] = readGuardSetting("Ped3BeardT");
+                ct3[2] = readGuardSetting("Ped3HairT");
+                ct3[3] = readGuardSetting("Ped3TorsoT");
+                ct3[4] = readGuardSetting("Ped3LegsT");
+                ct3[5] = readGuardSetting("Ped3HandsT");
+                ct3[6] = readGuardSetting("Ped3FeetT");
+                ct3[7] = readGuardSetting("Ped3EyesT");
+                ct3[8] = readGuardSetting("Ped3Accs1T");
+                ct3[9] = readGuardSetting("Ped3Accs2T");
+                ct3[10] = readGuardSetting("Ped3DecalT");
+                ct3[11] = readGuardSetting("Ped3OverlayT");
             }
             else ped3enabled = false;
             // A disabled guard 3 is likewise spawned from earlier values and later hidden, not
